When converting the `Values` of a `TenantActivityThroughput` fails, in either direction, the exception comes straight from the nested conversion and does not say which model or direction was involved. A failed conversion from the core model also discards the `Values` the instance already held, leaving an empty or half-filled collection that looks like real data.

Failures in both directions should surface as an `InvalidOperationException` that names the property and the direction, repeats the underlying message and keeps the original exception as its inner exception. A failed conversion from the core model must leave the existing `Values` untouched. Successful conversions must behave as before.

Both conversions hand the real work to the SDK `ActivityDataValuesCollection`. Going to the core model, the code loops over the result of `this.Values.ConvertToCoreModel()` and adds each item to a new core collection. Coming from the core model, it assigns a new collection to `this.Values` and then calls `ConvertFromCoreModel` on it. Neither path handles a failure, so any exception from the nested conversion leaves these methods exactly as it was thrown.

That causes two separate problems. The first is the message: an exception raised while a single series is being converted probably knows nothing about the throughput object around it, so a caller who logs only the message cannot tell which property or direction failed. The second is state. In `ConvertFromCoreModel` the assignment to `this.Values` happens before the conversion that can fail, so by the time something goes wrong the previous collection has already been replaced.

Take an instance whose `Values` holds three series, and a core object whose series conversion throws an exception with the message "Bad series". Under the present lines the caller receives that exception unchanged, and `Values` now refers to the new collection, containing only whatever was filled in before the throw. Under the new lines the caller receives an `InvalidOperationException` reading "TenantActivityThroughput.Values could not be converted from the core model: Bad series", and `Values` still holds the same three series.

For the state problem, the simplest cure is to fill a local collection and assign it to `this.Values` only once the conversion has returned. The alternative is to remember the old collection and put it back in the catch block, but that needs an extra restore step and exposes the half-filled collection in the meantime. With the local variable there is nothing to undo. The rule that earlier contents are never merged still holds, because every successful call still starts from a new collection. The comment there needs to mention when the assignment happens.

Going to the core model there is no equivalent state problem: the core object is created inside the method and simply never gets returned when an exception is thrown. Only the message needs work there. The try block has to enclose the whole `foreach`, not just the `Add` call, because the nested conversion runs in the loop header and may also do work while it is being enumerated. With the same "Bad series" failure, the text ends up as "TenantActivityThroughput.Values could not be converted to the core model: Bad series".

I choose `InvalidOperationException` because the object's contents prevent the operation from completing, and no argument of the conversion to the core model could be blamed. Catching `Exception` is broad, but nothing is swallowed: the original always travels along as the inner exception, with its type and stack trace intact. I do not want to guess which types the nested conversion throws. The message contains no item index, because the number of items copied so far would be misleading if the nested collection converts everything before returning.

The visible difference for callers is the exception type. Code that catches a specific type coming out of the nested conversion would now have to look at `InnerException`, so any such handlers still have to be checked. I document the new exception on both methods so that this is part of the stated behaviour. The guard against a null core object stays outside the new try block, so its exception is not wrapped. A null `Values` on either side skips the new code entirely. The file also needs the `System` namespace for the exception types.

Tests should pin down both directions with a nested conversion that fails: the exception type, the property and direction in the message, and the inner exception being the same instance that was thrown. For the conversion from the core model, a test should also assert that `Values` is still the same collection reference after the failure. A successful call on an instance that already has series should confirm that they are replaced, not merged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -27,6 +28,9 @@
         /// Converts the SDK Model to Core Model.
         /// </summary>
         /// <returns>The Core Model.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The Values could not be converted. The inner exception holds the cause.
+        /// </exception>
         public global::DalsaTix.Core.Model.Tenants.TenantActivityThroughput ConvertToCoreModel()
         {
             // When Values is null, the core Values stays unset, so the server sees no series
@@ -40,9 +44,18 @@
                 // collection's conversion returns them.
                 coreModel.Values = new DalsaTix.Core.Model.Tenants.ActivityDataValuesCollection();
 
-                foreach (DalsaTix.Core.Model.Tenants.ActivityDataValues item in this.Values.ConvertToCoreModel())
+                try
                 {
-                    coreModel.Values.Add(item);
+                    foreach (DalsaTix.Core.Model.Tenants.ActivityDataValues item in this.Values.ConvertToCoreModel())
+                    {
+                        coreModel.Values.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(TenantActivityThroughput)}.{nameof(Values)} could not be converted to the core model: {ex.Message}",
+                        ex);
                 }
             }
 
@@ -53,6 +66,10 @@
         /// Converts the Core Model to the SDK Model.
         /// </summary>
         /// <param name="coreModelObject">The Core Model.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The Values could not be converted. The inner exception holds the cause, and the
+        /// existing Values of this instance are unchanged.
+        /// </exception>
         public void ConvertFromCoreModel(global::DalsaTix.Core.Model.Tenants.TenantActivityThroughput coreModelObject)
         {
             // Guards against a null core object. When the core Values is null, this instance's
@@ -61,10 +78,22 @@
 
             if (coreModelObject.Values != null)
             {
-                // The SDK collection is recreated and then filled by its own conversion. It is
-                // never merged with earlier contents.
-                this.Values = new ActivityDataValuesCollection();
-                this.Values.ConvertFromCoreModel(coreModelObject.Values);
+                // A new SDK collection is filled by its own conversion and never merged with
+                // earlier contents. It replaces Values only after the conversion has succeeded.
+                ActivityDataValuesCollection convertedValues = new ActivityDataValuesCollection();
+
+                try
+                {
+                    convertedValues.ConvertFromCoreModel(coreModelObject.Values);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(TenantActivityThroughput)}.{nameof(Values)} could not be converted from the core model: {ex.Message}",
+                        ex);
+                }
+
+                this.Values = convertedValues;
             }
         }
     }
